While a roll is being dragged, the dice can end up in places the player cannot see. A surface very close to the camera puts the gather point behind the view. With nothing under the cursor, a ray that points away from the ground does the same, and one that barely grazes it sends the dice extremely far off. The dice should stay in front of the camera and within a sensible reach for the whole drag, holding their depth when the cursor leaves the ground. Ordinary drags over the table should feel exactly as they do now, and the distances should be tunable.

While the left button is held, the tool turns the cursor ray into one point and hands it to GatherDice. With a hit on the dice layers, that point is hit.distance - 3f along the ray; without one it is click.groundPlaneDistance - 3f. The three units of pull-back keep the dice floating above the surface instead of inside it. The subtraction is unconditional in both branches, and neither looks at whether the result is a usable distance.

That is the cause of the trouble. A hit 2 units away gives -1, and GetPoint with a negative argument lands behind the start of the ray, so the dice gather where the player cannot see them. The miss branch is more fragile, because a ground plane distance says nothing useful once the cursor goes above the horizon. I infer that groundPlaneDistance is then zero or negative, as is usual for a plane intersection, though that still has to be checked in the camera code. With -20 the present line asks for a point at -23. Just below the horizon the opposite happens: a grazing ray meeting the plane at 2500 puts the dice at 2497.

I want one place that decides the distance, so the two branches only choose which surface to measure from and share the rest. A helper that takes the click event and returns the distance does this, and the drag case shrinks to a single GatherDice call. Patching each branch separately would repeat the same limits twice, just as the 3 is repeated now, and would leave the above-horizon case without an answer, since no arithmetic on a negative plane distance yields a sensible depth.

For that case I keep the surface distance the drag last used. If the cursor slides from a hit at 12 to the sky, the dice stay 9 units out and follow the cursor sideways. Skipping the gather for those frames would be simpler, but the dice would stop following and then jump when the cursor came back down. The remembered value needs a starting point for a drag that begins above the horizon, so Begin sets it to 10, which gives a gather distance of 7. Setting it there also means that one use of the tool does not inherit depth from the previous one.

The near limit needs some care. Clamping to a flat minimum of 1 would push the dice through a surface 0.5 away. I therefore take the larger of the pulled-back distance and the smaller of 1 and the surface distance. A hit at 2 now gives 1, a hit at 0.5 gives 0.5, and neither goes behind the ray's start or past the surface. The pull-back is still subtracted in full whenever that leaves at least 1, so a hit at 10 gives 7 under both the present and the new lines. Only surfaces nearer than 4 units behave differently.

The far limit applies to the ground plane alone. A real hit is something the player is pointing at, so I leave its distance alone however far the camera is zoomed out. A plane intersection with no hit is only a guess at depth, and I cap it at 100 before the pull-back, so 2500 becomes 97. This is a visible difference for any miss beyond 100 units, and it is deliberate. It also makes the crossing at the horizon smooth: the distance climbs to the cap, then is held there once the plane is no longer met.

The four distances become serialized fields beside the existing tuning values, with defaults matching the numbers above. Existing prefabs and scenes carry no stored values for them, so Unity should fall back to the initialisers and the pull-back stays at 3. I check the plane distance with a greater-than-zero comparison, so a not-a-number value also falls through to the remembered depth.

Callers are not affected. The default tool and the dice tray both choose the roll through SetRoll, whose signature and body stay as they are, and the roll id passed to GatherDice is the same. The release case keeps its order of throwing, marking the roll as thrown and switching tools. The header comment should gain a short statement of the new guarantee, since it is where the drag is described.

A test should pin down the distance for hits at 10, 2 and 0.5, expecting 7, 1 and 0.5. For misses it should cover plane distances of 20, 2500 and -20, expecting 17, 97 and, straight after Begin, 7. One sequence matters as well: a hit at 12 followed by a miss at -20 should stay at 9, and a fresh Begin followed by the same miss should go back to 7.

@@ -3,6 +3,9 @@
  * held, the roll's dice gather under the cursor; releasing the button throws them and returns to
  * the default tool. End also throws when no release has thrown first, so leaving the tool by other
  * means still throws the roll. Back clears the roll's dice before switching.
+ *
+ * The gather point never falls behind the camera: close to a surface the pull-back shrinks, and
+ * while the cursor is above the horizon the dice keep the depth the drag last had.
  */
 using Unity.Physics;
 using UnityEngine;
@@ -13,9 +16,18 @@
     [SerializeField] private SerializableCollisionQueryFilter _diceRayCastLayers;
     [SerializeField] private float _clampedMagnitude = 17f;
     [SerializeField] private float _rollMultiplier = 0.75f;
+    // How far the dice float back toward the camera from the surface under the cursor.
+    [SerializeField] private float _gatherPullback = 3f;
+    // The pull-back never brings the dice nearer than this, unless the surface itself is nearer.
+    [SerializeField] private float _minGatherDistance = 1f;
+    // Limits the ground plane distance only; real hits are used however far away they are.
+    [SerializeField] private float _maxGroundDistance = 100f;
+    // Surface distance assumed when a drag starts with the cursor above the horizon.
+    [SerializeField] private float _startSurfaceDistance = 10f;
 
     int _diceRollId;
     bool _hasRolled = false;
+    float _lastSurfaceDistance;
 
     public override void End()
     {
@@ -29,6 +41,7 @@
     public override void Begin()
     {
         base.Begin();
+        _lastSurfaceDistance = _startSurfaceDistance;
         _hasRolled = false;
     }
 
@@ -49,6 +62,29 @@
     }
 
     /// <summary>
+    /// Distance along the click ray at which the dice gather. A surface 10 units away gives 7 with
+    /// the default pull-back.
+    /// </summary>
+    private float GetGatherDistance(CameraController.CameraClickEvent click)
+    {
+        BouncePhysics.HitInfo hit;
+        if (CameraController.Raycast.GetRayPoint(out hit, _diceRayCastLayers))
+        {
+            _lastSurfaceDistance = hit.distance;
+        }
+        else if (click.groundPlaneDistance > 0f)
+        {
+            // A ray that grazes the ground plane meets it extremely far away.
+            _lastSurfaceDistance = Mathf.Min(click.groundPlaneDistance, _maxGroundDistance);
+        }
+        // Otherwise the ray never meets the ground, so the last surface distance is kept.
+
+        // The lower limit must not push the dice through a surface that is even closer.
+        float nearLimit = Mathf.Min(_minGatherDistance, _lastSurfaceDistance);
+        return Mathf.Max(_lastSurfaceDistance - _gatherPullback, nearLimit);
+    }
+
+    /// <summary>
     /// Click events keep arriving while the cursor is over UI, so a drag across UI still gathers
     /// the dice.
     /// </summary>
@@ -60,18 +96,8 @@
             switch (click.interactionType)
             {
                 case CameraController.ClickEventInteraction.WHILE_DOWN:
-                    BouncePhysics.HitInfo hit;
-                    if (CameraController.Raycast.GetRayPoint(out hit, _diceRayCastLayers))
-                    {
-                        // The gather point is 3 units back toward the camera from the hit, so a
-                        // hit 10 units away gives a point at 7. Without a hit, the ground plane
-                        // distance is used instead.
-                        PhotonSimpleSingletonBehaviour<DiceManager>.Instance.GatherDice(click.ray.GetPoint(hit.distance - 3f), _diceRollId);
-                    }
-                    else
-                    {
-                        PhotonSimpleSingletonBehaviour<DiceManager>.Instance.GatherDice(click.ray.GetPoint(click.groundPlaneDistance - 3f), _diceRollId);
-                    }
+                    float gatherDistance = GetGatherDistance(click);
+                    PhotonSimpleSingletonBehaviour<DiceManager>.Instance.GatherDice(click.ray.GetPoint(gatherDistance), _diceRollId);
                     break;
 
                 case CameraController.ClickEventInteraction.UP:
